When work data is requested for one user while a fetch for another is still running, the second request is silently lost. The requester only gets the first user's data, with nothing to show that it belongs to someone else. Every request for a different user should get its own fetch and report, after the ones already under way. Repeats for the same user should still be merged, and fetches should still never overlap.

Both request methods take the lock, ask ShouldGetData, and start a task only if it says yes. When it says no there is no other branch, so the request simply ends. That is harmless if the unfinished fetch is for the same user, because its result answers both requests. It is wrong when the users differ: nothing records whose data the current task is loading, so the two cases look the same and both are dropped. WorkDataProvider is registered with a transient lifetime, so the loss probably hits a single consumer that switches users quickly.

Take RequestDataForUser(A) followed by RequestDataForUser(B) before A finishes. Today only the task for A exists, GetUserWorkData is never called for B, and the consumer is left with A's data. With the new logic the second call sees that B is not the user of the last fetch and places a fetch for B behind A, so A is reported first and B after it. With A, then A again, the second call still does nothing, as now. With A, B, A, all three run in that order, so the last report matches the last request.

I remember the user next to the task and use ContinueWith for the follow-up. The alternative is a pending user that the running task checks before it ends, but a request could arrive after that check and before the task counts as finished, and it would be lost again. A continuation has no such gap: if the earlier task completes in the meantime, the continuation is simply scheduled. It also runs when the earlier task faulted, so an exception thrown in one fetch does not swallow the next. It goes to the same scheduler as a fresh start does.

RequestData has to take part in the same comparison, otherwise the session's own user and another user could still displace each other. I let it hand over to RequestDataForUser with the session's user id, which leaves one copy of the locking logic. The id is then read when the request is made and not inside the task. I expect that to be a plain property read, but it is worth checking. The user is recorded before Start, because a scheduler that runs work inline could call back into a request method before Start returns. The opening comment and the summary on the task field both describe the old rule and need to follow.

A test should hold the first fetch open, request a second user, release it, and expect two reports in request order with no overlap between the service calls. Further cases should pin that a repeat for the same user gives one fetch, that A, B, A gives three, that RequestData during another user's fetch is answered, and that a handler which throws for the first user does not prevent the second fetch.

@@ -1,8 +1,8 @@
 /*
  * Fetches work data for a user on a background task and reports it through WorkDataAvailable. Data
  * given to SetWorkData serves as a cache: once set, both request methods raise the event with it
- * at once instead of starting a task. Otherwise a lock and the state of the last task allow only
- * one fetch at a time, and a request made while one is running is dropped, not queued.
+ * at once instead of starting a task. Otherwise fetches run one at a time: while the last fetch is
+ * unfinished, a request for the same user is dropped and one for another user is queued behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,13 @@
       private readonly TaskScheduler _taskScheduler;
       private readonly ISession _session;
       /// <summary>
-      /// The last started fetch, read and replaced only inside the lock.
+      /// The last started or queued fetch, read and replaced only inside the lock.
       /// </summary>
       private Task _task;
+      /// <summary>
+      /// The user whose data _task fetches, guarded by the same lock.
+      /// </summary>
+      private Guid _taskUserId;
       private readonly object _lock = new object();
       private WorkData _workData;
 
@@ -63,21 +67,7 @@
             WorkDataAvailable(_workData);
             return;
          }
-         // The check and the task start happen under one lock, so two callers cannot both start a
-         // fetch.
-         lock (_lock)
-         {
-            if (ShouldGetData())
-            {
-               _task = new Task(() =>
-               {
-                  GetUserWorkData(_session.UserId);
-               });
-               // Runs on the scheduler given to the constructor, and the service call and the
-               // event run inside this task.
-               _task.Start(_taskScheduler);
-            }
-         }
+         RequestDataForUser(_session.UserId);
       }
 
       public void RequestDataForUser(Guid userId)
@@ -87,15 +77,27 @@
             WorkDataAvailable(_workData);
             return;
          }
+         // The check and the task start happen under one lock, so two callers cannot both start a
+         // fetch.
          lock (_lock)
          {
             if (ShouldGetData())
             {
+               _taskUserId = userId;
                _task = new Task(() =>
                {
                   GetUserWorkData(userId);
                });
+               // Runs on the scheduler given to the constructor, and the service call and the
+               // event run inside this task.
                _task.Start(_taskScheduler);
+            }
+            else if (userId != _taskUserId)
+            {
+               // The unfinished fetch is for someone else and cannot answer this request, so
+               // this one runs after it, even if it faults.
+               _taskUserId = userId;
+               _task = _task.ContinueWith(t => GetUserWorkData(userId), _taskScheduler);
             }
          }
       }
